The navigation set for the button-based exam view only lets callers add items or clear all of them. There is no way to take out a single item. To drop one question's button, a caller has to clear the whole set and rebuild every other button. That loses the existing controls and costs a full re-layout.

Callers should be able to remove one navigation item, identified by its item element path, and learn whether anything was removed. The remaining buttons should stay in place, in their order and with their click behaviour. The removed button should be cleaned up the same way clearing does it.

Today the set creates one `SysButtonSNNavItemCtrl` per `SNMapping` in `AddSNNavItem`. It hooks `Click` and `DoubleClick` to the private handlers and adds the control to `itemContainer.Controls`. The only removal path is `ClearSNNavItems`. It walks a snapshot of the container's controls, unhooks both handlers, disposes each one, and then clears the collection. Lookup by path already exists in `GetSNNavItemByPath`, which returns the matching `ISNNavItemCtrl` or null. So the set can find a single item but cannot take it out. A caller that wants to drop one question from the navigation must throw everything away and add the survivors again.

The missing piece is a removal operation keyed by `ItemElementPath`, the same key the lookup uses. It returns a bool: true when a button was found and removed, false when nothing matched. The bool lets the caller tell a no-op apart from a real change without calling `GetSNNavItemByPath` first.

Cleanup has to match what `ClearSNNavItems` does per item. That means unsubscribing `snNavItem_Click` and `snNavItem_DoubleClick` and disposing the control. Otherwise a removed button would keep a delegate back into this set, and its window handle would leak. Rather than write those three lines twice, I pull them into a private `DetachSNNavItem` helper. Both `ClearSNNavItems` and the new method call it. `ClearSNNavItems` keeps its snapshot with `Cast<SysButtonSNNavItemCtrl>().ToArray()` and the final `Controls.Clear()`, so its behaviour, including how it treats foreign controls, does not change.

One option is to add this to the `ISNNavItemCtrlSet` interface. I keep it as a public member of this class only. Changing the interface would force every other implementation to follow, and the view that builds this set already holds it as a `SysButtonSNNavItemCtrlSet` field, so it can call the new method directly. Another option is to accept an `ISNNavItemCtrl` instead of a path. The path is what the rest of the set is keyed on, and a caller dealing with exam data has the path, not the control, so the path is the better key.

For the removal itself, I reuse `GetSNNavItemByPath` and cast the result to `SysButtonSNNavItemCtrl` with `as`. A null result, either no match or an item that is not one of our buttons, returns false and touches nothing. On a match I call `Controls.Remove` explicitly before detaching. Disposing a child control would probably detach it from its parent anyway, but removing first makes the order obvious and keeps the container consistent before `Dispose` runs. `Remove` preserves the order of the remaining controls, so enumeration and layout order for the other buttons stay as they were.

Take an example with three buttons for paths A, B and C. Today there is no call that leaves only A and C: `GetSNNavItemCount()` stays 3 until `ClearSNNavItems` brings it to 0. With the new method, removing B returns true, `GetSNNavItemCount()` gives 2, and `EnumSNNavItems()` yields A then C. Calling it again with B returns false and the count stays 2. On an empty container the lookup loop never runs, so the call returns false.

Edge cases to consider. If two mappings shared a path, only the first match is removed, which mirrors what `GetSNNavItemByPath` returns. A null path goes through the existing `Equals` comparison in the lookup and will most likely just find nothing. A removed button no longer raises `SNNavItemNavigating` or `SNNavItemReloading`, because its handlers are unhooked before it is disposed.

A test should pin down several things. Removal by an existing path returns true, lowers the count by one and keeps the order of the rest. An unknown path returns false and changes nothing. After removal the disposed control is no longer returned by `GetSNNavItemByPath`. `ClearSNNavItems` still empties the container completely after the refactor.

@@ -105,9 +105,7 @@
             
             foreach (SysButtonSNNavItemCtrl item in this.itemContainer.Controls.Cast<SysButtonSNNavItemCtrl>().ToArray())
             {
-                item.Click -= snNavItem_Click;
-                item.DoubleClick -= snNavItem_DoubleClick;
-                item.Dispose();
+                this.DetachSNNavItem(item);
             }
 
             this.itemContainer.Controls.Clear();
@@ -129,6 +127,37 @@
             this.itemContainer.Controls.Add(snItemCtrl);
 
             return snItemCtrl;
+        }
+
+        /// <summary>
+        /// 从当前集合中移除与指定项元素路径关联的
+        /// <see cref="ISNNavItemCtrl"/> 导航子项，其余导航子项保持原有顺序。
+        /// </summary>
+        /// <param name="itemElementPath">要移除的考试导航子项所关联的项元素路径。</param>
+        /// <returns> 找到并移除了导航子项时返回 true；未找到时返回 false。</returns>
+        public bool RemoveSNNavItem(ItemElementPath itemElementPath)
+        {
+            SysButtonSNNavItemCtrl snItemCtrl = this.GetSNNavItemByPath(itemElementPath) as SysButtonSNNavItemCtrl;
+            if (snItemCtrl == null)
+            {
+                return false;
+            }
+
+            this.itemContainer.Controls.Remove(snItemCtrl);
+            this.DetachSNNavItem(snItemCtrl);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 解除导航子项控件的事件关联并释放该控件。
+        /// </summary>
+        /// <param name="snItemCtrl"> 要解除关联并释放的导航子项控件。</param>
+        private void DetachSNNavItem(SysButtonSNNavItemCtrl snItemCtrl)
+        {
+            snItemCtrl.Click -= snNavItem_Click;
+            snItemCtrl.DoubleClick -= snNavItem_DoubleClick;
+            snItemCtrl.Dispose();
         }
 
         /// <summary>
